The IniFile tests check almost everything only in memory. Only one test saves and reloads, and after the reload it checks just the section order and a single value. Nothing shows that key order, exact key case, removed keys or values holding extra equals signs survive a trip through the file. Nothing shows that Load picks up a file changed by someone else, or that a second IniFile on the same path reads what the first one saved. These are the paths that settings depend on, so the tests should cover the save side as closely as the load side.

The existing tests exercise IniFile through a helper that writes text to a temp file, constructs an IniFile on it and calls Load. From there most assertions look only at the in-memory state. The first test is the exception. It calls Save and then Load on the same instance, but afterwards it checks only GetSections and the single value ini["9"]["d"]. Key order within a section is asserted before the save and not after it, and the values of the other keys and the emptiness of section "5" are not asserted at all. A Save that wrote keys in dictionary order, or dropped empty sections' contents, would still pass.

The same gap runs through the other cases. ComparesKeyNamesExactly shows that "Edited" and "EDITED" are distinct and that removing one leaves the other, but only in memory. A writer that lowercased names, or that wrote a removed key anyway, would go unnoticed. ValueIsAllAfterTheFirstEquals shows the split happens at the first equals sign when reading. It never shows that a value set in code with several equals signs is written so that it reads back whole. LoadReplacesWhatIsInMemory shows that Load discards in-memory edits, but the file never changes underneath it, so it does not prove that Load actually rereads the file rather than restoring a cached copy.

I want to close these gaps by extending the existing cases where they already set up the right data, and by adding two new facts for the scenarios no current test reaches. I prefer extending the existing tests over writing a separate round-trip test per property. The setup in each one is exactly the state whose persistence is in question, and repeating it elsewhere would only duplicate the input strings.

In the first test, after the existing reload, I assert the full key list of section "9" again as b, a, c, d. I also check the values "1", "4" and "5" for b, c and d. The section list after the reload already includes "5", so Save must write its header. I add that it comes back with no keys. That pins down that the indexer-added key "d" keeps its place at the end on disk, not only in memory.

ComparesKeyNamesExactly gets a Save and Load after the Remove. The key list must still be exactly "Edited", its value still "a", and HasKey("EDITED") must be false. For the input "[1]\r\nEdited=a\r\nEDITED=b\r\n", the current test stops at the in-memory list { "Edited" }. The extended test requires the same list from the file that Save wrote.

ValueIsAllAfterTheFirstEquals gets a second key set through the indexer, "Args" with value "a=b==c", and then a save and reload. Both values must come back unchanged: "-opt=1 x=2" for Launch and "a=b==c" for Args. If Save wrote the value with any escaping, or Load split at the last equals sign, one of these would differ. I choose a value with two equals signs in a row because that catches a splitter that skips empty parts.

For rereading, I add a test that manages its own temp path, because the Load helper does not hand the path back. It writes "[1]\r\na=1\r\n", loads, then overwrites the file with "[3]\r\nb=2\r\n" as another program would, and loads again. The sections must then be exactly { "3" }, b must be "2", and HasSection("1") must be false. Today no test would fail if Load ignored a change made to the file by someone else. This one would.

The last new test starts from the empty file that Path.GetTempFileName creates. Since comment and blank lines are skipped and there is no header, it should load with no sections. The test adds section "7" with a key through Add and a second key through the indexer. The second value holds a backslash and an equals sign. After Save, a separate IniFile instance on the same path calls Load. It must see { "7" }, keys in the order Name, Path, and the values "x y" and "C:\a=b". Using another instance rules out anything the first instance might keep in memory. The space inside "x y" checks that inner whitespace is not trimmed away.

I avoid asserting anything the current tests give no hint of. That includes how IniWrapper answers for a present key, what indexing a missing key does, whether section names compare case-sensitively, and how Save behaves when the directory is missing. Those may be right or wrong, but writing them down here would be guessing at behaviour, not pinning it. Every call in the new code is one the file already uses: the constructor, Load, Save, Add on the file and on a section, the indexers, GetKeys, GetSections, HasKey, HasSection, Remove, and File and Path from System.IO. No new import is needed.

The header comment lists what the file covers, so it should also mention that these properties survive a save and reload, including into another instance. No existing assertion is dropped or weakened. Each extension only adds checks next to the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Tests IniFile on its own, without a window: file order of sections and keys, exact key names,
- * how values are split, and behaviour on a missing file or section.
+ * how values are split, and behaviour on a missing file or section. It also checks that all of this
+ * survives a save and reload, including a reload into another IniFile on the same path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,13 @@
             ini.Save();
             ini.Load();
             Assert.Equal(new List<string> { "9", "2", "5" }, ini.GetSections());
+            // Key order and values come back from the file too, not only from memory.
+            Assert.Equal(new List<string> { "b", "a", "c", "d" }, ini["9"].GetKeys());
+            Assert.Equal("1", ini["9"]["b"]);
+            Assert.Equal("4", ini["9"]["c"]);
             Assert.Equal("5", ini["9"]["d"]);
+            // The added section 5 comes back with no keys.
+            Assert.Empty(ini["5"].GetKeys());
         }
 
         [Fact]
@@ -52,6 +59,12 @@
             Assert.False(ini["1"].HasKey("edited"));
             ini["1"].Remove("EDITED");
             Assert.Equal(new List<string> { "Edited" }, ini["1"].GetKeys());
+            // The exact name and the removal both survive a save and reload.
+            ini.Save();
+            ini.Load();
+            Assert.Equal(new List<string> { "Edited" }, ini["1"].GetKeys());
+            Assert.Equal("a", ini["1"]["Edited"]);
+            Assert.False(ini["1"].HasKey("EDITED"));
         }
 
         [Fact]
@@ -60,6 +73,12 @@
             // Only the first equals sign splits the line; the rest belongs to the value.
             IniFile ini = Load("[1]\r\nLaunch=-opt=1 x=2\r\n");
             Assert.Equal("-opt=1 x=2", ini["1"]["Launch"]);
+            // A value set in code with several equals signs is written so it reads back whole.
+            ini["1"]["Args"] = "a=b==c";
+            ini.Save();
+            ini.Load();
+            Assert.Equal("-opt=1 x=2", ini["1"]["Launch"]);
+            Assert.Equal("a=b==c", ini["1"]["Args"]);
         }
 
         [Fact]
@@ -75,6 +94,21 @@
         }
 
         [Fact]
+        public void LoadPicksUpChangesMadeToTheFile()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "[1]\r\na=1\r\n");
+            IniFile ini = new IniFile(path);
+            ini.Load();
+            // Another program rewrites the file; the next Load shows only the new content.
+            File.WriteAllText(path, "[3]\r\nb=2\r\n");
+            ini.Load();
+            Assert.Equal(new List<string> { "3" }, ini.GetSections());
+            Assert.Equal("2", ini["3"]["b"]);
+            Assert.False(ini.HasSection("1"));
+        }
+
+        [Fact]
         public void MissingFileAndMissingSectionAreEmpty()
         {
             IniFile ini = new IniFile(Path.Combine(Path.GetTempPath(), "no-such-dir", "none.ini"));
@@ -86,5 +120,26 @@
             // IniWrapper.GetValue gives an empty string for a missing section.
             Assert.Equal("", new IniWrapper(ini).GetValue("nosection", "LongName"));
         }
+
+        [Fact]
+        public void SavedFileReadsBackInAnotherInstance()
+        {
+            string path = Path.GetTempFileName();
+            IniFile ini = new IniFile(path);
+            ini.Load();
+            // The empty temp file holds no sections.
+            Assert.Empty(ini.GetSections());
+            ini.Add("7");
+            ini["7"].Add("Name", "x y");
+            ini["7"]["Path"] = "C:\\a=b";
+            ini.Save();
+            // A second IniFile on the same path reads what the first one saved.
+            IniFile other = new IniFile(path);
+            other.Load();
+            Assert.Equal(new List<string> { "7" }, other.GetSections());
+            Assert.Equal(new List<string> { "Name", "Path" }, other["7"].GetKeys());
+            Assert.Equal("x y", other["7"]["Name"]);
+            Assert.Equal("C:\\a=b", other["7"]["Path"]);
+        }
     }
 }
